The home screen only ever offers the first batch of news. Once that batch is on screen, the user has no way to reach older articles, even though the news service already accepts a position to start from. Let the home screen load further news on request, adding each batch below what is already shown. Repeated requests while a batch is on its way should not fetch it twice, no article should appear twice, and the view should be able to tell when nothing older remains. The first load, balances and rate stay as they are.

The initial load asks the news service for Constants.ItemsNews_Take articles with a last argument of 0, and wraps the result in a fresh collection assigned to News. That is the only news request this load makes, and the 0 is written in place, so it can only ever produce the top of the list. The arguments read as a page size followed by a number of articles to skip, which fits the constant's name, though the service's contract should still be checked. If that reading holds, older articles are available and simply never asked for.

What is missing is a way for the view to say "more, please" and an answer about whether more exists. The class already exposes its actions as ICommand properties, so a command is the natural form: the Android fragment is built on this view model and can bind a list's end-of-scroll to it. Beside the command I want a readable HasMoreNews, so a footer or button can disappear at the end of the news. Both are additions, and the root view model's call to Init keeps its signature.

The simplest alternative is to raise the page size in the first request. That only moves the cut-off and makes every opening of the screen heavier for people who never scroll. Another is to request a larger first page each time and replace News, but this fetches the same articles repeatedly and, because the whole collection is swapped, would probably make a list lose its scroll position. Appending to the existing collection avoids both, since an observable collection announces its own additions.

For the position I keep a separate offset rather than using News.Count. The two agree until new articles are published between requests, which shifts everything down so that the next page starts with articles already shown. I skip those by NewsId, so the shown count can lag behind the number of articles received. If a whole page turned out to be repeats, a count-based position would not move, and every further request would return the same page. An offset that grows by the size of the received page always advances.

Take a page size of 20 purely as an example, with 45 articles on the server. Today the first load shows 20 and the other 25 are out of reach. With the new code the first load sets the offset to 20 and HasMoreNews to true. The first request for more brings 20, giving 40 shown and an offset of 40. The next brings 5, giving 45 shown, and since 5 is below 20, HasMoreNews becomes false and later requests return without calling the service.

Now suppose two articles appear after the first load, assuming newest come first. The request at offset 20 returns 20 articles, the first two of which are already on screen. Eighteen are added, 38 are shown and the offset is 40. The following request starts at 40 and returns the remaining seven, none of them repeated. The two newest articles are not shown until the next full load, which is acceptable for an action meant to reach older news.

The end is detected by a page shorter than the requested size. When the total is an exact multiple of the page size, this costs one extra request that returns nothing and then clears the flag. The service offers no total in the call used here, so I accept that. It does assume the server honours the requested size; if it caps pages lower, the flag would go false too early, which is worth confirming.

Scrolling lists tend to fire the same request several times, so a private flag lets only one page load run at once, cleared in finally so that a failure does not block later attempts. Errors go to ExceptionHandle, as in the initial load. On failure neither offset nor HasMoreNews has changed, so the user can ask again for the same page. I leave IsLoading alone, because it belongs to the initial load, whose finally block would clear it under the other operation.

One overlap deserves care: Init may run again while an older page is still on its way. It then replaces the collection and resets the offset, and the late page would belong to the previous list. I remember the collection the request started from and drop the page if News has been replaced meanwhile. Before the first load succeeds HasMoreNews is false, so the new command does nothing rather than standing in for that load.

Tests should pin down that a second page is requested with the first page's count as its offset and appended in order, that repeated articles are skipped while the offset still advances, and that a short page ends the loading. They should also check that two executions during one pending request call the service once, that a failed page can be retried, and that a page arriving after a new Init leaves the fresh list untouched.

@@ -4,7 +4,8 @@
  * every 30 seconds; OnReturnedFromBackground starts it and OnMovedToBackground stops it. A
  * BalanceChangedMessage or a currency switch runs the same update once through Refresh. Balances
  * and Rate are replaced whole on each update, and Balance is derived from Balances for the current
- * crypto currency.
+ * crypto currency. Init loads only the first page of news; LoadMoreNewsCommand appends the next
+ * page each time it runs, until HasMoreNews turns false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         private IEnumerable<Money> _balances = Enumerable.Empty<Money>();
         private decimal? _rate;
         private MvxObservableCollection<NewsCellViewModel> _news = new MvxObservableCollection<NewsCellViewModel>();
+        /// <summary>
+        /// How many news the service has handed out so far. Kept apart from the size of News, as
+        /// repeated news are received but not shown again.
+        /// </summary>
+        private int _newsOffset;
+        private bool _hasMoreNews;
+        private bool _isLoadingMoreNews;
 
         public MainViewModel(ConstructorParameters baseParameters,
             IBalanceListRemoteService balanceListRemoteService,
@@ -85,6 +93,7 @@
 
             ChangeCurrencyCommand = new MvxCommand<Currency>(ChangeCurrency);
             ShowNewsCommand = new MvxCommand<NewsCellViewModel>(cell => ShowViewModel<NewsDetailedViewModel>(new NewsDetailedNavigation { NewsId = cell.News.NewsId }));
+            LoadMoreNewsCommand = new MvxCommand(LoadMoreNews);
             // The can-execute check reads IsExchangeEnabled, which depends on the features update
             // in Init.
             ShowExchangeCommand = new MvxCommand(() => ShowViewModel<global::FennoVex.Core.MvvmCore.ViewModels.Exchange.ExchangeViewModel>(new ExchangeNavigation()), () => IsExchangeEnabled);
@@ -107,9 +116,11 @@
                 RaisePropertyChanged(() => IsExchangeEnabled);
                 // If this fails, the news load below is skipped.
                 await UpdateBalancesAndRateAsync(CancellationToken.None);
-                var news = await _newsService.GetNewsListAsync(CancellationToken.None, Constants.ItemsNews_Take, 0);
+                var news = (await _newsService.GetNewsListAsync(CancellationToken.None, Constants.ItemsNews_Take, 0)).ToList();
                 // Replaces the collection whole, so one property change covers it.
                 News = new MvxObservableCollection<NewsCellViewModel>(news.Select(n => new NewsCellViewModel { News = n }));
+                _newsOffset = news.Count;
+                HasMoreNews = news.Count >= Constants.ItemsNews_Take;
             }
             catch (Exception e)
             {
@@ -178,9 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// False until the first page is loaded, and again once a page comes back short.
+        /// </summary>
+        public bool HasMoreNews
+        {
+            get => _hasMoreNews;
+            private set
+            {
+                _hasMoreNews = value;
+                RaisePropertyChanged(() => HasMoreNews);
+            }
+        }
+
         public ICommand ChangeCurrencyCommand { get; }
 
         public ICommand ShowNewsCommand { get; }
+
+        /// <summary>
+        /// Does nothing while a page is being loaded or when HasMoreNews is false.
+        /// </summary>
+        public ICommand LoadMoreNewsCommand { get; }
 
         public ICommand ShowExchangeCommand { get; }
 
@@ -237,6 +266,48 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next page of news to the ones already shown.
+        /// </summary>
+        private async void LoadMoreNews()
+        {
+            if (_isLoadingMoreNews || !HasMoreNews)
+            {
+                return;
+            }
+
+            _isLoadingMoreNews = true;
+            try
+            {
+                var shown = _news;
+                var page = (await _newsService.GetNewsListAsync(CancellationToken.None, Constants.ItemsNews_Take, _newsOffset)).ToList();
+                // Init has replaced the news meanwhile, so this page no longer continues them.
+                if (shown != _news)
+                {
+                    return;
+                }
+
+                foreach (var item in page)
+                {
+                    // News published since the last page push older ones down into this page.
+                    if (shown.All(cell => cell.News.NewsId != item.NewsId))
+                    {
+                        shown.Add(new NewsCellViewModel { News = item });
+                    }
+                }
+                _newsOffset += page.Count;
+                HasMoreNews = page.Count >= Constants.ItemsNews_Take;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandle(e);
+            }
+            finally
+            {
+                _isLoadingMoreNews = false;
+            }
+        }
+
         private async Task UpdateBalancesAndRateAsync(CancellationToken ct)
         {
             // ToList reads the result once, so Balance's repeated searches don't enumerate it
